A player who wants to start the game over cannot really do so. Resetting the map level puts them on level 1 only for the running session: the saved level and the completed-level count survive, so the next launch brings the old level back. We want a proper fresh start that lasts and keeps the rated flag, plus a way for a menu to tell whether there is any progress to clear.

ResetMapLevel writes 1 under KeyMapLevel, saves, and then sets currentLv to 1 in memory only. Init reads currentLv back from KeyCurrentLv, so unless something calls SaveCurrentlv in between, the reset of the player's level is lost on the next launch. The completed-level count is not touched either. That is fine for resetting the map, but it is not a fresh start, and nothing in that method's summary warns about the difference.

Take a player with map level 5, a saved and current level of 7, and 12 completed levels. After ResetMapLevel the map level is 1 and currentLv is 1, but KeyCurrentLv still holds 7, so the next Init computes Mathf.Max(1, 7) and puts them on level 7 of a map unlocked only to 1. With StartOver all three stored values go back, to 1, 1 and 0, and the next Init gives 1.

I could make ResetMapLevel itself clear everything, but its callers get a narrower reset today and some may depend on the saved level or the count surviving. So I leave its behaviour alone, say in its summary what it keeps, and add StartOver beside it. Chaining ResetMapLevel, SaveCurrentlv and a count reset would reach the same state, but with a separate save for each step; writing the three values and saving once keeps the reset together. I write starting values with SetInt instead of deleting keys, because that is how ResetMapLevel already does it.

A menu also needs to know whether offering a fresh start makes sense, so HasProgress answers that. It has to look at the level in memory and the saved one, because they can differ: the map view assigns currentLv directly, and after ResetMapLevel the memory value is 1 while the saved one may still be 7. In that last case HasProgress returns true, which is right, since the old level would come back. For a new player every value is at its start and it returns false. Reading the saved level is now needed in two places, so I move the clamped read into GetSavedCurrentlv and have Init use it; the value Init gets is the same as before.

StartOver deliberately leaves the rated flag alone. The map only considers asking for a rating when GetRateused is false, and somebody who has already rated should not be asked again because they replay the game. It also does not redraw anything, so a page that is showing the map probably has to be reloaded by whoever calls it. A test should set all three values above their start, call StartOver, run Init again and expect level 1, map level 1, a count of 0 and an unchanged rated flag. A second one should check that HasProgress stays true after ResetMapLevel with a saved level of 7, and turns false after StartOver.

@@ -39,7 +39,7 @@
     /// Loads the current level and listens to the store's purchase notices.
     /// </summary>
     public void Init() {
-        currentLv = Mathf.Max(1, PlayerPrefs.GetInt(KeyCurrentLv, 1));
+        currentLv = GetSavedCurrentlv();
         Store.onPurchased -= OnPurchased;
         Store.onPurchased += OnPurchased;
     }
@@ -59,11 +59,39 @@
         }
     }
 
-    /// <summary> Back to map level 1, with the player on level 1. </summary>
+    /// <summary>
+    /// Back to map level 1, with the player on level 1. The saved current level and the
+    /// completed-level count stay; StartOver clears those too.
+    /// </summary>
     public void ResetMapLevel() {
         PlayerPrefs.SetInt(KeyMapLevel, 1);
         PlayerPrefs.Save();
         currentLv = 1;
+    }
+
+    /// <summary> True when there is progress for StartOver to clear. </summary>
+    public bool HasProgress() {
+        return GetUnlockMapLevel() > 1
+            || currentLv > 1
+            || GetSavedCurrentlv() > 1
+            || GetLvCompleteCount() > 0;
+    }
+
+    /// <summary>
+    /// Clears the map level, the current level and the completed-level count, in the saved
+    /// progress as well. The rated flag stays, so the player is not asked to rate again.
+    /// </summary>
+    public void StartOver() {
+        currentLv = 1;
+        PlayerPrefs.SetInt(KeyMapLevel, 1);
+        PlayerPrefs.SetInt(KeyCurrentLv, 1);
+        PlayerPrefs.SetInt(KeyCompleteCount, 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary> The current level as last saved, from 1. </summary>
+    private static int GetSavedCurrentlv() {
+        return Mathf.Max(1, PlayerPrefs.GetInt(KeyCurrentLv, 1));
     }
 
     public void SaveCurrentlv() {
